Reading from a byte buffer gives the caller nothing back. The read callback returns no value, so anyone who wants one integer or one decoded object has to declare a variable outside and assign it from within the callback. Let callers read a native buffer, a stream or a byte array and get the decoded result directly. Existing reads must keep working exactly as they do.

The stream form of ReadBuffer opens a BinaryReader, hands it to an Action<BinaryReader> and disposes it. The byte array form wraps its input in a MemoryStream and passes it on to the stream form. Both are void, so the only way out for a decoded value is a captured local. That is clumsy, because the local needs a dummy initial value, and it is easy to get wrong: a callback such as r => r.ReadInt32() is a valid Action, so it compiles, reads the integer and silently drops it.

I want a reading form that takes a Func<BinaryReader, T> and returns its result. The obvious alternative is to add generic overloads under the name ReadBuffer. I decide against that because r => r.ReadInt32() fits both delegate shapes, so existing calls could quietly move to the new overload, and calls that pass a method group are harder still to reason about. A separate name, ReadValue, leaves the way every present call binds untouched. I also leave the Action forms with their own bodies rather than routing them through the new one, since that would need a dummy return value and would only save a few lines.

Take the bytes 1, 0, 0, 0. Today a caller writes int id = 0, then ReadBuffer(buff, r => id = r.ReadInt32()), and finds 1 in id afterwards. With the new form, ReadValue(buff, r => r.ReadInt32()) is itself 1, with no outer variable. For the bytes 1, 0 the integer is incomplete, and ReadInt32 throws EndOfStreamException. It passes through the using blocks in either form, so a short buffer still fails loudly and no default value is made up.

The one new trap is lifetime. The reader is disposed as soon as the function returns, and that closes the stream too, just as the Action form does. A function that returns a lazy sequence over the reader, or the reader itself, would hand back something that fails on first use. I can't rule that out through the type, so a comment beside the return states that the result has to be fully read by then. In the byte array form the MemoryStream ends up disposed twice, once by the reader and once by its own using, which is harmless and already happens in the existing form.

The native buffer form only calls b.GetStream() and passes the result on, so all three sources share one place where the reader is opened and closed. Nothing else has to change, and callers can move over when it suits them. Tests should pin down that the byte array and stream forms return 1 for the four bytes above, that the stream is closed afterwards, that a two-byte array throws EndOfStreamException, and that an exception thrown inside the function reaches the caller unchanged.

@@ -49,11 +49,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the native buffer and returns the value that the function decodes.
+        /// </summary>
+        public static T ReadValue<T>(NativeByteBuffer b, Func<BinaryReader, T> readFunc)
+        {
+            return ReadValue(b.GetStream(), readFunc);
+        }
+
+        /// <summary>
+        /// Reads from the stream and returns the value that the function decodes.
+        /// </summary>
+        public static T ReadValue<T>(Stream s, Func<BinaryReader, T> readFunc)
+        {
+            // Disposing the reader also closes the stream that was passed in, so the result must
+            // be fully read by the time the function returns.
+            using (BinaryReader rd = new BinaryReader(s))
+            {
+                return readFunc(rd);
+            }
+        }
+
         public static void ReadBuffer(byte[] buff, Action<BinaryReader> readAction)
         {
             using (var ms = new MemoryStream(buff))
             {
                 ReadBuffer(ms, readAction);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the byte array and returns the value that the function decodes.
+        /// </summary>
+        public static T ReadValue<T>(byte[] buff, Func<BinaryReader, T> readFunc)
+        {
+            using (var ms = new MemoryStream(buff))
+            {
+                return ReadValue(ms, readFunc);
             }
         }
 
